The Wide Flow stroke always returns the fully eroded height, so code that sets up a stroke cannot ask for a gentler result that keeps part of the terrain under the brush. Lowering the erosion settings is no substitute, because that probably changes the flow pattern as well. Let a stroke state, as a percentage from 0 to 100, how much of the brushed height to keep in the returned height, and reject values outside that range. The second output stays as the eroder delivers it. Strokes that do not use the option, including saved ones, must behave as they do today.

ApplyModify passes `rawInput.D()` to Erode, takes `buff.OutPrime.F()` as `x` and returns it first in the list, with `Out2` second. Nothing between the erosion and the return relates the eroded height to the height that came in. A stroke therefore always delivers the eroder's whole effect, and a caller who wants half of it has to blend the arrays after the call.

The two ingredients of a blend are already in this method: `rawInput` is the height before erosion and `x` is the height after it. A linear mix per cell is enough, with the kept share as its weight. I prefer this to turning one of the fixed constants in the Erode call into an option. Those constants are bare numbers at the call, and I would be guessing at their effect, whereas the mix has a meaning that I can state exactly.

The header says that BuildParameters registers five integer settings and that ApplyModify reads them back by name. A sixth setting would fit that pattern, but a stroke saved earlier probably carries only the five names, so looking up a sixth could fail. I therefore use an ordinary property, `HeightRetention`, on the stroke. The cost is that the brush settings probably will not show it automatically, so for now it is an option for code that configures the stroke. A control for it can come separately.

The class is marked `[Serializable]`, so a new field matters for saved strokes too. With the framework's binary formatter, a field that is absent from older data can make loading fail, so I mark the backing field `[OptionalField]`. It then loads as 0, which is why 0 has to mean "keep nothing" and not "erode nothing". If strokes are saved by some other serializer, a missing value should probably also end up as 0, but that still has to be checked.

Take a cell with a brushed height of 0.5 and an eroded height of 0.3. The present lines return 0.3. With a retention of 25, the new lines return 0.3 * 0.75 + 0.5 * 0.25, which is about 0.35. With 0, the mix is skipped and the array from `OutPrime.F()` is returned as it is, so no rounding creeps in. With 100, the weights are 0 and 1, so the result is 0.5 for any finite eroded height. That is why I write the mix as two weighted terms and not as the eroded height plus a scaled difference, which could miss the source by a rounding error.

I leave `Out2` alone. The code here does not say what unit or range it has, and mixing it with heights would not make sense. For the same reason the erosion still runs at 100, since the caller still receives `Out2` from it. The mix writes into a new array, so neither `rawInput` nor the array that came from the stack is overwritten.

The setter throws `ArgumentOutOfRangeException` below 0 and above 100, because a weight outside that range would extrapolate past one of the two heights. The mix assumes that both arrays describe the same cells in the same order. That is probably so, because one is the erosion of the other. If `rawInput` were shorter, the index error would go through the existing ShowError call and be rethrown. I also rely on Erode leaving `rawInput` unmodified, which is likely because it receives the result of `D()`. Two comments need adjusting as well: the one that calls the constant run the only difference from WideFlow2, and the one that describes the returned list.

A test should use a fixed seed and input and pin down four things. A retention of 0 gives the same two arrays as a stroke that never sets the property. A retention of 100 gives the input heights first. A value such as 25 gives the weighted mean in every cell, while the second array is identical in all these cases. Finally, -1 and 101 are refused, and the previous value is kept.

@@ -2,10 +2,12 @@
  * Defines the Wide Flow paint stroke, which erodes the brushed height data through a Jagged1K
  * eroder. BuildParameters registers five integer settings, and ApplyModify reads them back by
  * name, passes them with fixed constants to Erode and returns the HeightStack's OutPrime and Out2
- * as float arrays. Errors are reported through ShowError and then rethrown.
+ * as float arrays. HeightRetention can mix part of the brushed height back into OutPrime first.
+ * Errors are reported through ShowError and then rethrown.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Windows.Media;
 using Gaea.CE;
 using Gaea.Engine.Core.Painter;
@@ -18,6 +20,28 @@
     [Serializable]
     public class WideFlow : Stroke
     {
+        // Optional, so that strokes saved without this field still load and get 0.
+        [OptionalField]
+        private int _heightRetention;
+
+        /// <summary>
+        /// Percentage of the brushed height kept in the returned height, from 0 (fully eroded)
+        /// to 100 (height unchanged). Out2 is not affected.
+        /// </summary>
+        public int HeightRetention
+        {
+            get { return _heightRetention; }
+            set
+            {
+                if (value < 0 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "HeightRetention must be between 0 and 100.");
+                }
+                _heightRetention = value;
+            }
+        }
+
         public WideFlow()
         {
             Name = "Wide Flow";
@@ -60,9 +84,9 @@
                 {
                     Infinite = Infinite
                 };
-                // The order differs from Soil: SinkDepth comes second and Power fourth. The
-                // constant run 0, 1, -1, 0, 10 is all that separates this tool from WideFlow2,
-                // which passes 0, 0, -1, 0, 1, 10.
+                // The order differs from Soil: SinkDepth comes second and Power fourth. Apart from
+                // HeightRetention, the constant run 0, 1, -1, 0, 10 is all that separates this tool
+                // from WideFlow2, which passes 0, 0, -1, 0, 1, 10.
                 buff = jagged.Erode(rawInput.D(),
                     Int("SinkDepth"),
                     Int("Seed"),
@@ -85,8 +109,13 @@
                     Int("Size"),
                     A.Doc.GetKeywordModifier());
                 x = buff.OutPrime.F();
+                if (HeightRetention > 0)
+                {
+                    x = MixSource(x, rawInput, HeightRetention / 100f);
+                }
                 outExt = buff.Out2.F();
-                // OutPrime is first and Out2 second, and no progress notice is sent.
+                // OutPrime is first, with any retained height mixed in, and Out2 is second. No
+                // progress notice is sent.
                 return new List<float[]> {x, outExt};
             }
             catch (Exception e)
@@ -96,5 +125,16 @@
                 throw;
             }
         }
+
+        // Linear mix per cell: a retention of 0 gives the eroded height, 1 gives the source height.
+        private static float[] MixSource(float[] eroded, float[] source, float retention)
+        {
+            var mixed = new float[eroded.Length];
+            for (var i = 0; i < mixed.Length; i++)
+            {
+                mixed[i] = eroded[i] * (1f - retention) + source[i] * retention;
+            }
+            return mixed;
+        }
     }
 }
